A page name made only of spaces is treated as blank when the window options are worked out, yet the spaces themselves are kept. The button then tries to open a page with a blank name instead of simply opening the folder. A folder of only spaces is kept in the same way. Whitespace-only entries should count as not set and read back as empty. Null and real names should stay exactly as entered.

The PageName setter stores whatever it receives, and only afterwards does ShowInWindowOption decide whether the name is blank, using a trimmed test. So the class holds two opinions about the same value: the flag says there is no page, while the property still returns the spaces. Folder and ShowPageNameProperty repeat the pattern. The trimmed test is the one that matches the intent, since the comments on both methods say that an entry of only spaces counts as empty. The stored value is what fails to follow it.

This matters because the code that performs the navigation tests PageName with String.IsNullOrEmpty and picks the overload that takes a page name when that test fails. With PageName set to two spaces, ShowInWindowOption1 becomes false and the window options reset, but selectedPage remains two spaces. The navigation code therefore asks the navigation service for a folder page named with two spaces. Once the setter stores an empty string instead, ShowInWindowOption1 is still false, and the same navigation code takes the branch that opens the folder alone.

I could have the navigation code use a whitespace-aware test, but every other reader of PageName would then need to remember the same rule. Settling it in the setter gives one answer to everyone. It also covers a saved configuration that already holds spaces, provided loading goes through the setter, which is probably so but should be checked. Because both properties need the same treatment, I put the rule in one small private helper, and the two flag methods can then be a plain IsNullOrEmpty check on a value that is already clean.

The helper must be narrow. Null stays null rather than turning into an empty string, so an untouched property reads as it does today. I also do not trim real names: " Overview" keeps its leading space, because changing what someone typed is a different decision and could break a match with an existing page. For "Overview" nothing differs: the value is stored as given and ShowInWindowOption1 becomes true. A Folder of " " is stored as " " today with ShowPageNameOption false; it will be stored as an empty string with the same flag. The required-field check on Folder probably looks for an empty value too, so it may now catch this case, though that is framework behaviour to confirm.

The order of notifications has to hold: the property's own PropertyChanged comes first, then the dependent flag is recomputed, and a handler that reads the property at that moment now sees the cleaned value. Tests should pin PageName and Folder for null, an empty string, spaces, a tab, a normal name and a name with surrounding spaces, checking both the value read back and the matching flag. One more should set a real page name, replace it with spaces, and expect an empty PageName with ShowInWindow back to false.

@@ -63,7 +63,7 @@
             }
             set
             {
-                selectedFolder = value;
+                selectedFolder = BlankToEmpty(value);
                 OnPropertyChanged("Folder");
                 // Runs after the Folder notification, so the editor learns of the folder before
                 // the dependent flags change.
@@ -73,14 +73,24 @@
         }
 
         /// <summary>
-        /// Whitespace-only folders count as empty: Folder " " trims to "" and sets the flag to
-        /// false, which in turn clears PageName.
+        /// Turns a whitespace-only value into an empty string, so that a plain empty check is
+        /// enough for everyone who reads it. Null and all other values are returned as they are,
+        /// including any spaces around a real name.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+                return string.Empty;
+            return value;
+        }
+
+        /// <summary>
+        /// The Folder setter has already turned a whitespace-only folder into "", so an empty
+        /// check is enough here. A false flag in turn clears PageName.
         /// </summary>
         private void ShowPageNameProperty()
         {
-            if (!string.IsNullOrEmpty(Folder) && !string.IsNullOrEmpty(Folder.Trim()))
-                ShowPageNameOption = true;
-            else ShowPageNameOption = false;
+            ShowPageNameOption = !string.IsNullOrEmpty(Folder);
         }
 
         [WritableValue]
@@ -146,7 +156,8 @@
             }
             set
             {
-                selectedPage = value;
+                // A page name of only spaces must not be navigated to as if it were a real page.
+                selectedPage = BlankToEmpty(value);
                 OnPropertyChanged("PageName");
                 ShowInWindowOption();
 
@@ -154,16 +165,12 @@
         }
 
         /// <summary>
-        /// Same blank test as for Folder: a page name of only spaces leaves ShowInWindowOption1
-        /// false and resets the window options.
+        /// Same empty check as for Folder: a page name of only spaces is stored as "", which
+        /// leaves ShowInWindowOption1 false and resets the window options.
         /// </summary>
         private void ShowInWindowOption()
         {
-            if (!string.IsNullOrEmpty(PageName) && !string.IsNullOrEmpty(PageName.Trim()))
-            {
-                ShowInWindowOption1 = true;
-            }
-            else ShowInWindowOption1 = false;
+            ShowInWindowOption1 = !string.IsNullOrEmpty(PageName);
         }
         
         [PropertyClassification(3, "Show InWindow", new string[] { "Specify Action" })]
